When two calculated items share a unique name but carry different expressions, for example one on columns and one among the measures, the cache quietly keeps the expression from the earliest area and drops the other. The query then runs with a formula that one of the items does not have, and nothing tells the application so. The calculated members provider should let its user find out which unique names were met with differing expressions, each name reported once. The cache contents, the precedence between areas and the existing ways of creating the provider must stay as they are.

The builder walks columns, rows, filters and measures in that order and hands each calculated item to AddMember, with the unique name serving as both name and alias. The comment above those calls says that AddMember keeps the first expression per alias, so a member found in several areas takes its expression from the earliest one. That is harmless when the same member sits in two areas. It is misleading when two items merely share a name: the later expression disappears, and neither the constructor nor GetCalculatedMembersCache gives any sign of it.

Take columns holding `[Measures].[Margin]` with `[Measures].[Sales] - [Measures].[Cost]`, and measures holding `[Measures].[Margin]` with `[Measures].[Sales] * 0.3`. Today the cache ends up with the subtraction and the caller learns nothing more. With the new lines the cache still ends up with the subtraction, but ConflictingMemberNames holds the single entry `[Measures].[Margin]`. If both areas carry the subtraction, the list is empty, because the same member used twice is no conflict.

I considered throwing on a mismatch, but that would break reports that run today, and the first-wins order is a documented choice in this code. Letting the last expression win only moves the silent loss elsewhere. Registering the second item under a different alias would change the generated MDX, and whatever reads results by unique name would probably no longer find it. Reporting the names leaves the decision with the application, which can warn the user or ask for a rename. Names are enough, since the application supplied the items and can look up their expressions itself.

The detection belongs in the builder, because that is the one place where all four areas pass by with name and expression together. I could ask the cache what it already holds, but that would need a lookup whose behaviour I would have to check first. A local dictionary from unique name to first expression mirrors the first-wins rule and lives only as long as the scan. It has to be shared by all four ExtractCalculatedMembers calls; a dictionary per area would miss exactly the cross-area case. Two items within one area are covered by the same lookup.

Some edges need care. A dictionary rejects a null key, so a member without a unique name is left out of the comparison; AddMember still runs first, so whatever it does with such a member today is unchanged. A null expression against a non-null one counts as a difference, which seems right to me. Expressions are compared as exact text, so two formulas that differ only in spacing are reported. I accept that, because normalising MDX here would be guesswork, and the worst outcome is an unneeded warning. Names are also compared exactly; whether the cache treats names differing only in case as one alias still has to be checked. A third differing expression for the same name does not add a second entry.

The constructor keeps its four parameters, so XmlaDataSource, which creates the provider in two spots, needs no change. The new property sits on the class and not on IMdxCalculatedMembersCacheProvider, since extending the interface would force every other implementer to follow. The cost is that code holding only the interface has to know the concrete type to read the names. The property returns a read-only view, so a caller cannot alter what the scan found, and like the cache it reflects the lists as they were at construction.

A test should pin down the cross-area case above, checking both that the name is reported and that the cache keeps the columns expression. It should also cover the same expression in two areas giving an empty list, two differing items inside one area, three differing expressions giving one entry, and two conflicting names coming back in the order their conflicts are met. A last check is that adding to the returned list is refused.

@@ -12,6 +12,8 @@
     public class MdxCalculatedMembersCacheProvider : IMdxCalculatedMembersCacheProvider
     {
         private MdxCalculatedMembersCache _membersCache;
+        private readonly List<string> _conflictingMemberNames = new List<string>();
+
         public MdxCalculatedMembersCacheProvider(
             IList<IAreaItemViewModel> columns,
             IList<IAreaItemViewModel> rows,
@@ -20,12 +22,19 @@
         {
             // The lists are read only here, so items added to them afterwards are not in the
             // cache.
-            this._membersCache = MdxCalculatedMembersCacheProvider.MdxCalculatedMembersCacheBuilder.CreateCalculatedMembersCache(columns, rows, filters, measures);
+            this._membersCache = MdxCalculatedMembersCacheProvider.MdxCalculatedMembersCacheBuilder.CreateCalculatedMembersCache(columns, rows, filters, measures, this._conflictingMemberNames);
         }
 
         public MdxCalculatedMembersCache GetCalculatedMembersCache()
         {
             return _membersCache;
+        }
+
+        // Unique names of the calculated members that were found with differing expressions, each
+        // listed once, in the order the conflicts were met. The cache holds the first expression.
+        public IList<string> ConflictingMemberNames
+        {
+            get { return this._conflictingMemberNames.AsReadOnly(); }
         }
 
         private static class MdxCalculatedMembersCacheBuilder
@@ -34,20 +43,22 @@
                 IList<IAreaItemViewModel> columns,
                 IList<IAreaItemViewModel> rows,
                 IList<IAreaItemViewModel> filters,
-                IList<IAreaItemViewModel> measures)
+                IList<IAreaItemViewModel> measures,
+                ICollection<string> conflictingMemberNames)
             {
                 var cache = new MdxCalculatedMembersCache();
+                var firstExpressions = new Dictionary<string, string>();
                 // Areas are scanned in the order columns, rows, filters, measures; because
                 // AddMember keeps the first expression per alias, a member found in several areas
                 // takes its expression from the earliest area in this order.
-                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(columns, cache);
-                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(rows, cache);
-                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(filters, cache);
-                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(measures, cache);
+                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(columns, cache, firstExpressions, conflictingMemberNames);
+                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(rows, cache, firstExpressions, conflictingMemberNames);
+                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(filters, cache, firstExpressions, conflictingMemberNames);
+                MdxCalculatedMembersCacheBuilder.ExtractCalculatedMembers(measures, cache, firstExpressions, conflictingMemberNames);
                 return cache;
             }
 
-            private static void ExtractCalculatedMembers(IList<IAreaItemViewModel> areaItemsCollection, MdxCalculatedMembersCache calculatedMembersCache)
+            private static void ExtractCalculatedMembers(IList<IAreaItemViewModel> areaItemsCollection, MdxCalculatedMembersCache calculatedMembersCache, IDictionary<string, string> firstExpressions, ICollection<string> conflictingMemberNames)
             {
                 foreach (var item in areaItemsCollection)
                 {
@@ -57,7 +68,27 @@
                     {
                         var calculatedMember = (item as ICalculatedItemViewModel).Member;
                         calculatedMembersCache.AddMember(calculatedMember.UniqueName, calculatedMember.UniqueName, calculatedMember.Expression);
+                        MdxCalculatedMembersCacheBuilder.RecordExpression(calculatedMember.UniqueName, calculatedMember.Expression, firstExpressions, conflictingMemberNames);
                     }
+                }
+            }
+
+            private static void RecordExpression(string uniqueName, string expression, IDictionary<string, string> firstExpressions, ICollection<string> conflictingMemberNames)
+            {
+                // A member without a unique name cannot be matched against another one.
+                if (uniqueName == null)
+                {
+                    return;
+                }
+
+                string firstExpression;
+                if (!firstExpressions.TryGetValue(uniqueName, out firstExpression))
+                {
+                    firstExpressions.Add(uniqueName, expression);
+                }
+                else if (firstExpression != expression && !conflictingMemberNames.Contains(uniqueName))
+                {
+                    conflictingMemberNames.Add(uniqueName);
                 }
             }
         }
